The integer and double value properties of the edit control each spell out the same rules for themselves: when the text holds a diameter rather than a radius, how a number is kept within the allowable range, what unparsable text yields, and how a new value is shown and evaluated. The radius test alone stands in four places, so a correction to one can easily miss the others. Each rule should be stated once and used by both properties. Values read, text shown and the order of evaluation must stay exactly as they are today.

ValueDouble and ValueInt do the same job for two number types. Each getter evaluates the text, parses it, halves it if the control shows a diameter while the part is in radius mode, and clamps the result. Each setter clamps, doubles under the same condition, writes the text and evaluates it again. None of that is wrong today, but almost every rule is written out once per accessor, and a reader has to compare four blocks to be sure they agree.

The most repeated piece is the diameter test: a check of DesignMode, and nested under it the check of radDia together with APIWrapper.PartInRadius(). It occurs in both getters and both setters, with only the arithmetic after it differing. If the condition ever has to change, a missed copy would make a getter and its setter disagree by a factor of two. That is an unpleasant fault in dimension data, because both numbers look plausible. This is the strongest reason to give the condition one name.

I want that name to be a private property, ShowsDiameter, that combines the three conditions with && in the order they have now. The order matters. DesignMode is tested first, so the call into APIWrapper never happens in the designer, and radDia is tested before the part is asked for its mode. Short-circuiting keeps both of those guarantees. I do not want to store the answer in a field, since the part's mode can probably change while the control lives.

The getters also handle failed parsing in a roundabout way. They initialise value with a clamped zero, which TryParse overwrites at once because it is an out argument, and then an else branch computes the clamped zero again. The initial assignment therefore never has any effect. Since TryParse leaves zero behind on failure, sending value through the clamp in every case gives the same answer as the else branch, and one return statement covers both outcomes.

I could scale unconditionally after parsing, because half of zero is still zero. That would ask the part for its mode even when the text is not a number, which the present lines do not do. Putting the parse and ShowsDiameter in one condition, with the parse first, avoids that extra call. Unparsable text then skips the scaling entirely, just as it does now, and only the clamp is applied to the zero.

Take ValueDouble with the text "10", radDia set and the part in radius mode. Today the parse gives 10, the nested test halves it to 5, and the clamp leaves it alone. With the new lines the parse succeeds, ShowsDiameter is true, and the same 5 is returned. With the text "abc" under eGTZValue, the present else branch returns 1e-9. The new condition stops at the failed parse, value is zero, and the clamp turns it into 1e-9 as well.

The integer side has two details I must not disturb. Halving is integer division, so the text "7" reads back as 3, and the clamp runs after the halving. Under eGTZValue in diameter display, the text "1" halves to 0 and is then lifted to 1, both before and after. This is why I leave the arithmetic in each accessor and share only the condition: a common scaling routine working in double would need its own care over truncation, for little gain.

The two clamp methods repeat the range rules as well. Below zero under ePosZeroValue becomes zero, and zero or below under eGTZValue becomes a smallest positive value, which is 1 for integers and 1e-9 for doubles. Only that last number differs, so it becomes an argument of a shared clampToAllowable. Every int is exactly representable as a double, so passing an integer through and casting it back loses nothing, even at the extremes of the type.

What remains special to clampValI is the cap for Short. The present line enters its branch for anything above short.MaxValue and then assigns value to itself unless the type is Short, which hides a simple rule behind a conditional expression. I state it directly: if the type is Short and the value exceeds the maximum, use the maximum. It no longer hangs off an else, but that is harmless, because the range rules only ever produce 0 or 1 when they alter an integer, and neither can reach the cap.

As an example, assigning 40000 to ValueInt with dataType Short in diameter display clamps to 32767 and then doubles, so the text becomes "65534". Both versions do this, because the clamp still comes before the doubling. Reading that text back halves it to 32767 again. With dataType Integer the same assignment passes the clamp unchanged and shows "80000". Moving the cap after the doubling would alter what the user sees, so I keep the sequence exactly as it is.

Two smaller repetitions go the same way. The test that dataType is neither Short nor Integer guards both ValueInt accessors, so it becomes HoldsInteger, used negated. Writing Text and then calling ForceEvalText ends both setters, so SetTextAndEval does the pair in that order. I considered a generic accessor shared by both properties, but parsing, halving and formatting all depend on the concrete type, and the delegates needed to bridge that would be harder to read than two short properties. All the helpers are private, so the public surface does not grow.

A test should pin the behaviour down rather than the structure. For both properties I would cover parsable and unparsable text under ePosZeroValue and eGTZValue, an odd integer in diameter display, and the Short cap against the same number as Integer. A mismatched dataType should still read 0 and ignore assignment. The radius cases need a part mode that can be controlled, and how easily APIWrapper allows that still has to be checked. The clamping cases do not need it as long as radDia is off.

@@ -57,17 +57,11 @@
 			{	
 				if (dataType != DataTypes.Double ) return (0);
 				ForceEvalText();
-				// If the text does not parse, TryParse zeroes value, so the clamped default is
-				// restored afterwards.
-				double value = clampValD(0);
-				if(double.TryParse(Text, out value))
-				{
-					if (!DesignMode) 
-						if(radDia && APIWrapper.PartInRadius()) value*=0.5;
-					value = clampValD(value);
-				}
-				else value = clampValD(0);
-				return value;
+				// If the text does not parse, TryParse leaves value at zero, which is then clamped
+				// like any other value.
+				double value;
+				if (double.TryParse(Text, out value) && ShowsDiameter) value *= 0.5;
+				return clampValD(value);
 			}
 			// Clamping happens before doubling, so a radial 0 under eGTZValue becomes 1e-9 and
 			// shows as 2e-9.
@@ -75,10 +69,8 @@
 			{	
 				if (dataType != DataTypes.Double ) return;
 				value = clampValD(value);
-				if (!DesignMode) 
-					if(radDia && APIWrapper.PartInRadius()) value*=2;
-				Text = value.ToString();
-				ForceEvalText();
+				if (ShowsDiameter) value *= 2;
+				SetTextAndEval(value.ToString());
 			}
 		}
 
@@ -91,27 +83,18 @@
 			// not round-trip.
 			get 
 			{	
-				if (dataType != DataTypes.Short && dataType != DataTypes.Integer) return (0);
+				if (!HoldsInteger) return (0);
 				ForceEvalText();
-				int value = clampValI(0);
-				if(int.TryParse(Text, out value))
-				{
-					if (!DesignMode) 
-						if(radDia && APIWrapper.PartInRadius()) value/=2;
-					
-					value = clampValI(value);
-				}
-				else value = clampValI(0);
-				return value;
+				int value;
+				if (int.TryParse(Text, out value) && ShowsDiameter) value /= 2;
+				return clampValI(value);
 			}
 			set
 			{
-				if (dataType != DataTypes.Short && dataType != DataTypes.Integer) return;
+				if (!HoldsInteger) return;
 				value = clampValI(value);
-				if (!DesignMode) 
-					if(radDia && APIWrapper.PartInRadius()) value *=2;
-				Text = value.ToString();
-				ForceEvalText();
+				if (ShowsDiameter) value *= 2;
+				SetTextAndEval(value.ToString());
 			}
 		}
 
@@ -227,9 +210,8 @@
         /// </summary>
         private int clampValI(int value)
         {
-            if (value < 0 && allowableValue == AllowableValues.ePosZeroValue) value = 0;
-            else if (value <= 0 && allowableValue == AllowableValues.eGTZValue) value = 1;
-            else if (value > short.MaxValue) value = dataType == DataTypes.Short ? short.MaxValue : value;
+            value = (int)clampToAllowable(value, 1);
+            if (dataType == DataTypes.Short && value > short.MaxValue) value = short.MaxValue;
             return value;
         }
 		private double clampValD(double value)
@@ -237,9 +219,37 @@
             // eGTZValue maps non-positive values to 1e-9, the smallest value treated as greater
             // than zero.
             const double valueEpsilon=1.0e-9;
-            if (value < 0 && allowableValue == AllowableValues.ePosZeroValue) value = 0.0;
-            else if (value <= 0 && allowableValue == AllowableValues.eGTZValue) value = valueEpsilon;
+			return clampToAllowable(value, valueEpsilon);
+		}
+
+		/// <summary>
+		/// Applies the allowable range; eGTZValue replaces zero and below with smallestPositive.
+		/// </summary>
+		private double clampToAllowable(double value, double smallestPositive)
+		{
+			if (value < 0 && allowableValue == AllowableValues.ePosZeroValue) return 0.0;
+			if (value <= 0 && allowableValue == AllowableValues.eGTZValue) return smallestPositive;
 			return value;
+		}
+
+		/// <summary>
+		/// True when the text is a diameter while the part is in radius mode; never at design time.
+		/// </summary>
+		private bool ShowsDiameter
+		{
+			get { return !DesignMode && radDia && APIWrapper.PartInRadius(); }
+		}
+
+		/// <summary>True for the data types served by ValueInt.</summary>
+		private bool HoldsInteger
+		{
+			get { return dataType == DataTypes.Short || dataType == DataTypes.Integer; }
+		}
+
+		private void SetTextAndEval(string text)
+		{
+			Text = text;
+			ForceEvalText();
 		}
         [HandleProcessCorruptedStateExceptions]
 		protected override void Dispose(bool disposing)
